An open product family tab gives no sign in its caption of whether the family is active, so users must infer it from the ribbon buttons of the selected tab. Tabs of families that are not active should say so, and follow deactivation and reactivation.

ControllerMenuUpdate receives eventArgs.IsActive and uses it only to choose between bbiDeactivateProductFamily and bbiReactivateProductFamily. Those buttons describe one family at a time, so with several tabs open nothing on the tabs tells active and inactive families apart. The information already arrives in this method together with the sender; it just never reaches the caption.

I prefer to set the caption here rather than once when the tab is created. A family can change state while its tab is open, and a caption fixed at creation would go stale. The sender is probably always the controller, and its Parent should be the tab page, so I take the page from there instead of from the selected tab. That way an update from a controller in a background tab marks its own page. If the sender is something else, or the controller has no tab page as parent yet, the caption is left alone and only the buttons are set, as now. Selecting a tab should also come through this method, which still has to be checked, and would cover a controller that reports before it is placed.

The same state can be reported many times, so the mark must not pile up. I strip an existing mark first and then add it only when the family is not active. A prefix is safer than a suffix: a family name could itself end in such words, while a plain caption starts with the numeric id.

Take a tab captioned "7 - Name". With IsActive false, today the caption stays "7 - Name"; afterwards it reads "[Not Active] 7 - Name", and a second such update leaves it the same. With IsActive true it returns to "7 - Name". A test should pin down those three steps, plus an update from an unselected tab changing only that tab's caption.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const string cs_NameFormatString = "productFamilyController{0}";
 		/// <summary>
+		/// Put in front of the tab caption of a family that is not active; for example,
+		/// "[Not Active] 7 - Name". A plain caption starts with the family id, so the prefix is
+		/// never mistaken for part of one.
+		/// </summary>
+		private const string cs_NotActiveCaptionPrefix = "[Not Active] ";
+		/// <summary>
 		/// Null until ConfigureData creates it; after that, every handler shares this instance for
 		/// all data calls.
 		/// </summary>
@@ -88,6 +94,19 @@
 		/// </summary>
 		private void ControllerMenuUpdate(object sender, ProductFamilyMenuEventArgs eventArgs)
 		{
+			// Marks the sender's own tab, which need not be the selected one. Any earlier mark is
+			// taken off first, so repeated updates do not add it twice.
+			var tabPage = (sender as ProductFamilyController)?.Parent as XtraTabPage;
+			if (tabPage != null)
+			{
+				var caption = tabPage.Text;
+				if (caption.StartsWith(cs_NotActiveCaptionPrefix, StringComparison.Ordinal))
+				{
+					caption = caption.Substring(cs_NotActiveCaptionPrefix.Length);
+				}
+				tabPage.Text = eventArgs.IsActive ? caption : cs_NotActiveCaptionPrefix + caption;
+			}
+
 			this.bbiEditProductFamily.Enabled = true;
 			this.bbiDeactivateProductFamily.Enabled = eventArgs.IsActive;
 			this.bbiReactivateProductFamily.Enabled = !eventArgs.IsActive;
